When the dedicated server builds a game from a room, nothing keeps two humans apart. Two members who pick the same flag or color both get it, a member who picked nothing gets their seat index even if someone else explicitly chose that value, and two members with the same name keep that name. Players then cannot tell each other apart on the map or in the player list. Every human should end up with their own flag, color and name. Explicit picks should win over fallbacks, and the operator should see in the log whenever a pick had to move.

MakeGame turns the room's members into HumanPlayerSetup entries, one per seat, in a single Select. Each seat is handled on its own. A non-negative flag pick is wrapped with `% 30`, and a non-negative color pick with `% 16`. A negative pick falls back to the seat index `i`. The name is copied straight from `m.Name`. No step looks at what earlier or later seats were given, so nothing stops two humans from getting the same values.

There are three ways a clash can happen. The first is two real picks of the same value. Because picks wrap, these can look different: flag 31 and flag 1 both become 1. The second is a fallback that lands on someone else's real pick. Seat 0 picks no color and gets 0, while seat 1 explicitly picks color 0, so both play color 0. The third is two members with the same name, which the Select copies through unchanged. Any one of these leaves two players looking identical.

Here is a concrete room. Seat A picks flag 31 and no color. Seat B picks flag 1 and color 0. Today A gets flag 1 and color 0, the color coming from its seat index 0. B gets flag 1 and color 0 as well, so the two are indistinguishable. With the change, flags are settled first: A wants 1 and gets it, B wants 1, finds it taken, and moves to 2. Colors give precedence to real picks, so B's explicit 0 is placed first, and A's fallback 0 is taken and moves on to 1. The result is A with flag 1 and color 1, and B with flag 2 and color 0.

This example shows why the assignment cannot be done seat by seat inside the Select. If seats were walked in order, seat 0's fallback would claim color 0 before seat 1's deliberate choice was considered. The player who made a choice would then be the one moved, which is the wrong way round. So I settle flags and colors for all seats up front, in two passes. The first pass handles real picks in seat order. The second handles seats without a pick, in seat order. Both passes write into a shared taken table, and the Select then just reads `flags[i]` and `colors[i]`.

The resolving helper takes the list of raw picks and the number of values. For each seat it computes the wanted value: the pick wrapped by the count, or the seat index wrapped by the count. If that value is taken, it steps forward with wraparound until it finds a free one. The step loop is bounded by the count. If every value is already taken, which could only happen with more than 16 seats for colors or more than 30 for flags, the loop comes full circle back to the wanted value. That value is then reused rather than the loop spinning forever. Rooms are created with 8 places, so this is a guard and not an expected case.

Computing the wanted value now wraps the fallback seat index too, giving `i % count` instead of a bare `i`. For any real room this gives the same value, since seat indices stay below 8. It also means the result can always index the taken array safely. The existing comment about flag 31 and color 17 both becoming 1 stays true. I extend it to say that the value then moves on if another seat holds it.

The magic 30 and 16 each appear twice now: once in the wanted computation and once as the array size. I turn them into constants, FlagCount and ColorCount, next to the existing timing constants. That way the wrap and the distinctness check cannot drift apart.

Names get a simpler rule because there is no notion of an explicit versus a fallback name. The first holder keeps the name. Each later duplicate gets " (2)", " (3)" and so on, taking the first suffix not already in the set. The set uses OrdinalIgnoreCase, because "ann" and "Ann" side by side in a player list are just as confusing as two identical entries. The suffix check goes through the same set, so a member actually named "Ann (2)" is not duplicated when a second "Ann" is renumbered. The names set is filled inside the Select's lambda. This relies on Select running in order as ToList enumerates it, which it does.

I also considered doing all of this in Run instead, before members reach MakeGame. But MakeGame is internal and is the one place where a member's choice becomes a seat, so the rule belongs there. Tests that build games directly through MakeGame then get the same guarantee.

A reassignment should not be silent, because a player who picked red and sees blue will ask why. So MakeGame gains an optional trailing TextWriter parameter, defaulting to null. Existing calls with five arguments still compile and behave as before apart from the distinctness rule. Run passes its log. For each seat whose name, flag or color differs from what it would have got alone, one line is written giving the original name and the final name, flag and color. These lines come before "The game has started", which is unchanged.

The doc comment on MakeGame currently says that a member who picked nothing gets their seat's index. That is no longer unconditionally true, so I amend it. It will say that no two humans share a flag, color or name, that real picks are honoured before fallbacks, and that a repeated name is numbered.

Some things stay out of scope. Species stays as it is: the roster may be smaller than the room, and sharing a species does not make players look identical the way a shared flag and color does. Custom species handling is untouched. The seed, the TotalPlayers sum and the call to NewGame.Create are unchanged. Run's flow, its return codes and its other log lines are unchanged.

A caller will notice three things. Humans who used to share values now receive different flags, colors or names. Extra log lines appear in the dedicated server's output when a clash occurs. MakeGame has one more optional parameter. A room with distinct picks and names produces exactly the same game as before, because every wanted value is free and no line is written.

Tests should pin down the two-seat example above: flags 1 and 2, colors 1 and 0. They should also check that a room of unique picks is untouched, and that two members named "Ann" and "ann" come out as "Ann" and "ann (2)". Finally, with a log passed in, exactly the seats that moved should be reported.

@@ -21,6 +21,8 @@
     const int StepMilliseconds = 5;
     const int WaitForLobby = 10000;
     const int EmptyGrace = 60000;
+    const int FlagCount = 30;
+    const int ColorCount = 16;
 
     /// <summary>
     /// Returns 2 for an unusable lobby address, 1 when the lobby refuses, drops or is cancelled
@@ -66,7 +68,7 @@
         }
         // Members are read again now that the start is fixed; the first one is the server itself
         // and gets no seat.
-        var (game, setup) = MakeGame(options, tables, lobby.Members.Skip(1).ToList(), clock, strings);
+        var (game, setup) = MakeGame(options, tables, lobby.Members.Skip(1).ToList(), clock, strings, log);
         mods.NewGame(game);
         var recording = options.ReplayOutGiven ? game.StartRecording() : null;
         // The game clock starts at the stopwatch's current reading, so the times later passed to
@@ -99,18 +101,29 @@
     ///     The game the room called for: the humans the members picked with,
     ///     the room's settings, AI for the rest. A pick is (flag, color,
     ///     species) indices into the assets' rosters; a member who picked
-    ///     nothing gets their seat's index.
+    ///     nothing gets their seat's index. No two humans share a flag, a
+    ///     color or a name: real picks are honoured before fallbacks, a value
+    ///     already held moves on to the next free one, and a repeated name is
+    ///     numbered. Each seat that had to move is reported to the log, if given.
     /// </summary>
     internal static (Game Game, GameSetup Setup) MakeGame(
-        HostOptions options, GameTables tables, IReadOnlyList<RoomMember> members, Stopwatch clock, StringTable? strings = null)
+        HostOptions options, GameTables tables, IReadOnlyList<RoomMember> members, Stopwatch clock, StringTable? strings = null,
+        TextWriter? log = null)
     {
+        // Flags and colors are settled for all seats at once, since a later seat's real pick takes
+        // precedence over an earlier seat's fallback.
+        int[] flags = Resolve(members.Select(m => m.Choice.Flag).ToList(), FlagCount);
+        int[] colors = Resolve(members.Select(m => m.Choice.Color).ToList(), ColorCount);
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var humans = members.Select((m, i) =>
         {
-            string name = m.Name;
+            string name = Unique(m.Name, names);
             // A negative pick means none and falls back to the seat index; a real pick wraps, so
-            // flag 31 becomes 1 and color 17 becomes 1.
-            int flag = m.Choice.Flag >= 0 ? m.Choice.Flag % 30 : i;
-            int color = m.Choice.Color >= 0 ? m.Choice.Color % 16 : i;
+            // flag 31 becomes 1 and color 17 becomes 1. Either then moves on if another seat holds it.
+            int flag = flags[i];
+            int color = colors[i];
+            if (log is not null && (name != m.Name || flag != Wanted(m.Choice.Flag, i, FlagCount) || color != Wanted(m.Choice.Color, i, ColorCount)))
+                log.WriteLine($"{m.Name} clashed with another seat and plays as \"{name}\" with flag {flag} and color {color}.");
             // A custom species is read only when a string table is given, and it wins over the
             // species index.
             var custom = strings is null ? null : SeatSpecies.Unpack(m.Choice.Custom, strings);
@@ -131,6 +144,46 @@
         return (NewGame.Create(setup, tables, new ComputerPlayer()), setup);
     }
 
+    /// <summary>
+    ///     The value a seat asks for on its own: a real pick wrapped over the
+    ///     count, or the seat's index when the pick is negative.
+    /// </summary>
+    static int Wanted(int pick, int seat, int count) => (pick >= 0 ? pick : seat) % count;
+
+    /// <summary>
+    ///     One value in 0 to count - 1 for each seat, distinct while there are
+    ///     values left. Real picks are placed first in seat order, then the
+    ///     seats without one; a value already taken moves on to the next free
+    ///     one, wrapping, so picks 3 and 3 give 3 and 4.
+    /// </summary>
+    static int[] Resolve(IReadOnlyList<int> picks, int count)
+    {
+        var result = new int[picks.Count];
+        var taken = new bool[count];
+        foreach (bool real in new[] { true, false })
+            for (int i = 0; i < picks.Count; i++)
+            {
+                if ((picks[i] >= 0) != real) continue;
+                int value = Wanted(picks[i], i, count);
+                // With every value taken the search comes full circle and the wanted one is shared.
+                for (int step = 0; step < count && taken[value]; step++) value = (value + 1) % count;
+                taken[value] = true;
+                result[i] = value;
+            }
+        return result;
+    }
+
+    /// <summary>
+    ///     The name itself if nobody holds it yet, ignoring case, otherwise the
+    ///     name with the first free number after it: a second "Ann" is "Ann (2)".
+    /// </summary>
+    static string Unique(string name, HashSet<string> taken)
+    {
+        string unique = name;
+        for (int n = 2; !taken.Add(unique); n++) unique = $"{name} ({n})";
+        return unique;
+    }
+
     static bool Until(Func<bool> done, LobbyClient lobby, Stopwatch clock, int wait, CancellationToken stop)
     {
         // The deadline runs from this call, and done is checked once more after the loop, so a
